When an upgrade unit finishes, it stamps the new config and codebase versions into every document it was given, but the activities it returns mention only the app-configuration file and a general codebase update. Anyone reading the upgrade results cannot tell that other documents were changed too. Please have the results also include one success activity for each stamped document that is not the app configuration, giving its document type, both versions and its own start and end times. The two existing activities should keep their texts and come first, with the additional ones following in document order.

The version step loops over every document in the list, asks the factory for a repository matching the document's type, and writes both CodeBaseVersion and configVersion through it. What it returns does not follow that loop. It always builds exactly two activities, one with a fixed text about the app-configuration file and one saying the codebase version was updated. The number and kinds of documents processed have no influence on the outcome.

So the record is thinner than the work. Suppose configVersion is 1.3, CodeBaseVersion is 5.8.2, and the list holds the app configuration plus one document of another type. Both get stamped, yet the returned activities say only that the app-configuration version went to 1.3 and that the codebase version went to 5.8.2. The second text names no document, so a reader has no way to learn that another document was written.

I want the loop to collect an activity for each document whose DocumentType is not AppConfiguration. With the same input, the result becomes three entries: the two familiar ones, then one reading "Updated ", the document type, " Version to 1.3 and CodeBase Version to 5.8.2". One entry covering both versions is enough, because both are written to the document in the same pass; two per document would double the list without telling the reader more. With only an app-configuration document, the list still has the same two entries with the same texts.

The obvious alternative is to drop the two fixed activities and generate everything uniformly inside the loop. That would be tidier, but it would change texts that people or code may already look for, and the app-configuration wording is a file name rather than a document type. Keeping those two at the front and appending the others limits the visible difference to additional entries. Code that assumes exactly two version activities, or that takes the last one as the codebase entry, would notice; I have to check whether any consumer does that.

The existing pair shares a start time taken before the loop, which suits entries describing the step as a whole. For a single document that would be misleading, since a later document would appear to have started before the earlier ones were finished. I therefore take a fresh start time at the top of each iteration and create the entry right after SetVersion, so its end time is taken once that document has been stamped. This also means an entry exists only if both writes returned without throwing.

Adding a third construction of UpgradeActivity in the present style would repeat the success indicator, both version arguments and the two date assignments once more. A small private helper taking the description and the start time keeps the three entries consistent. The fixed pair goes through it as well, and because it is called after the loop, their end times are still taken once every document has been handled. The method's signature stays as it is, and the other upgrade units deriving from BaseUpgradeUnit need no alteration to compile; unless one overrides this step, it gets the additional entries too.

Two documents of the same type would produce entries with identical texts, told apart only by order and times. DocumentType is the only identifying detail this method already uses, so I stay with it rather than assume that the metadata offers a file name. Likewise, a second app-configuration document would get no entry of its own, because the fixed text already speaks for that type. The comments that describe the return value as two activities have to be corrected along with the behaviour.

A test should run the step with an app-configuration document alone and expect the two known texts in their current order. A second case should add documents of other types and expect one further success activity for each, in list order, carrying both versions in its text and a start time no later than its end time. Placing the app configuration last in the input is worth covering, since its two entries must still come first in the result.

@@ -2,7 +2,8 @@
  * Base class for config upgrade units, plus one cross-branch unit. A unit takes its config and
  * codebase versions from its Upgrade attribute and runs its work units in list order against the
  * app-configuration document. It reports progress after each work unit, then writes the new
- * versions into every passed document. Subclasses only fill WorkUnits in their constructors, and
+ * versions into every passed document and returns an activity for each document that is not the
+ * app configuration. Subclasses only fill WorkUnits in their constructors, and
  * the base constructor runs first, so the list already exists when they add to it.
  */
 using System;
@@ -41,24 +42,51 @@
 
         /// <summary>
         /// Each document gets a version repository chosen by its document type, which writes both
-        /// versions into it. The two returned success activities share one start time.
+        /// versions into it. The first two returned success activities cover the step as a whole and
+        /// share one start time. After them comes one activity, with its own times, for each document
+        /// that is not the app configuration, in the order of the list.
         /// </summary>
         protected virtual List<UpgradeActivity> UpdateVersions(List<DocumentWithMetadata> docList)
         {
             var timestarted = DateTime.Now;
 
             var versionRepositoryFactory = new VersionedDocumentRepositoryFactory();
+            var otherDocumentActivities = new List<UpgradeActivity>();
             foreach (var doc in docList)
             {
+                var documentStarted = DateTime.Now;
+
                 var docWrapper = versionRepositoryFactory.GetVersionRepository(doc.DocumentType, doc.Document);
                 docWrapper.SetCodebaseVersion(CodeBaseVersion);
                 docWrapper.SetVersion(configVersion);
+
+                // The app configuration is already covered by the fixed activities below.
+                if (doc.DocumentType != VersionedDocumentType.AppConfiguration)
+                {
+                    var description = string.Concat("Updated ", doc.DocumentType, " Version to ", configVersion, " and CodeBase Version to ", CodeBaseVersion);
+                    otherDocumentActivities.Add(CreateVersionActivity(description, documentStarted));
+                }
             }
 
-            return new List<UpgradeActivity>()
+            var activities = new List<UpgradeActivity>()
             {
-                new UpgradeActivity(ActivityIndicator.Success, configVersion, CodeBaseVersion.ToString(), string.Concat("Updated RosettaMgr.exe.config Version to ", configVersion)){ DateStarted = timestarted, DateEnded = DateTime.Now},
-                new UpgradeActivity(ActivityIndicator.Success, configVersion, CodeBaseVersion.ToString(), string.Concat("Updated CodeBase Version to ", CodeBaseVersion)){ DateStarted = timestarted, DateEnded = DateTime.Now}
+                CreateVersionActivity(string.Concat("Updated RosettaMgr.exe.config Version to ", configVersion), timestarted),
+                CreateVersionActivity(string.Concat("Updated CodeBase Version to ", CodeBaseVersion), timestarted)
+            };
+            activities.AddRange(otherDocumentActivities);
+
+            return activities;
+        }
+
+        /// <summary>
+        /// Builds a success activity carrying both versions of this unit. It ends at the time of the call.
+        /// </summary>
+        private UpgradeActivity CreateVersionActivity(string description, DateTime started)
+        {
+            return new UpgradeActivity(ActivityIndicator.Success, configVersion, CodeBaseVersion.ToString(), description)
+            {
+                DateStarted = started,
+                DateEnded = DateTime.Now
             };
         }
 
